When InsertOutlineEntry adds a non-default entry to a page, it gives that entry a random variant from 2 to 69 without looking at the variants the page already holds. Two unrelated entries can therefore end up sharing one, which defeats the purpose of varying it. A new non-default entry should get a variant that no existing entry of that kind on the page uses, as long as one is free. When all are taken, a repeat is acceptable and insertion must still succeed. Default entries keep variant 1, and matching, returned indexes and the range stay as they are.

InsertOutlineEntry scans the existing entries under a parent, returns the stored index when number and text both match, and otherwise builds a new entry. A default entry gets variant 1. Any other gets whatever NextRandom returns for the bounds 2 and 70, which means 2 to 69 because the upper bound is exclusive. Nothing from the scan feeds into that draw, so the generator can hand out a number that already sits on the page.

There are only 68 values in that range, so this is not a remote possibility. With ten independently drawn entries on one page, the chance that at least two share a variant is roughly one in two. The converter calls this method with false, the number 54 and a tag name, so entries with the same number and different text are the normal case there. For those, the variant is the only written attribute besides index and text that could tell them apart. Whatever reads the page probably relies on it for that, and a random value shows that variation was intended.

Take a page whose entries carry variants 1, 17 and 40, and a new non-default entry that matches none of them. Today the draw covers all 68 values, so 17 and 40 are as likely as any other, and two draws in 68 duplicate an entry that is already there. With the new behaviour the candidates are 2 to 69 without 17 and 40, which leaves 66. The generator picks a position from 0 to 65 in that list: position 14 gives 16 and position 15 gives 18, so 17 cannot come out.

The scan is the natural place to learn which variants are taken. It already visits every entry before a new one is built, and it leaves early only when a match is found, in which case no variant is needed at all. I record each non-matching entry's variant just before index is incremented, so by the time the loop runs to its end the set covers every entry. A second pass over entries would give the same information, but it would walk the page again for something the first pass has in hand.

For the choice itself I considered redrawing until an unused number turns up. That is short, but it slows down as the range fills and never finishes once all 68 values are taken, so it would need a separate exit anyway. Listing the free values and drawing one position takes a single call to the generator in every case, and the full range shows up plainly as an empty list. Taking the lowest free value would also avoid duplicates, but it would drop the randomness the present code chooses deliberately, and nothing here calls for that.

When no value is free, I fall back to the same draw as today over 2 to 69. Throwing would turn a page with very many entries into a failed import, where at present it merely gets a repeated variant. A repeat in that situation is unavoidable without widening the range, and I do not want to write numbers outside what the method produces now.

Reading existing entries needs some care, because the scan does not currently look at the variant attribute. GetAttributeValue casts and dereferences its argument, so calling it for an absent attribute would throw, and that would make insertion fail on pages that work today. I therefore check the attribute for null first and use int.TryParse for its text. An entry with no variant, or with text that is not an integer, simply reserves nothing. Values outside the range, such as the 1 of a default entry, land in the set harmlessly because they are never candidates.

The bounds 2 and 70 would now be needed for both the candidate list and the fallback, so I give them names next to the shared generator instead of repeating the literals. The comment on that generator says it is reached through NextRandom, which stays true but now goes by way of the new choice, and the summary of InsertOutlineEntry describes a plain random 2 to 69. Both have to be brought in line with the behaviour.

For callers the signature is the same and the returned index is computed as before. Default entries still get 1, even if another default entry is already present, since that value is fixed on purpose. The one visible difference is which variant a new non-default entry receives. Entries already on a page are not renumbered, so duplicates written earlier remain.

A test should fill a page with entries holding every variant from 2 to 69 except one and check that a new non-default entry receives exactly that one, which makes the outcome certain despite the generator. Further cases should cover a page where all 68 are taken, expecting a value from 2 to 69 and no exception, and entries whose variant is missing or not a number. A default insertion should still yield 1, and a matching entry should still return its stored index without adding anything.

@@ -36,9 +36,20 @@
         static object application;
 
         /// <summary>
-        /// One shared generator, used only by InsertOutlineEntry through NextRandom.
+        /// One shared generator, used only by InsertOutlineEntry through ChooseVariant and
+        /// NextRandom.
         /// </summary>
         static object random;
+
+        /// <summary>
+        /// Lowest variant given to a non-default entry; 1 is left to default entries.
+        /// </summary>
+        const int MinVariant = 2;
+
+        /// <summary>
+        /// Exclusive upper bound of the variants given to non-default entries.
+        /// </summary>
+        const int VariantLimit = 70;
 
         /// <summary>
         /// Picks the client once: the primary implementation if it connects, otherwise the fallback
@@ -229,7 +240,8 @@
         /// Looks for a child entry whose two compared attributes equal the text of number and text,
         /// and returns the integer held in a third attribute of that entry. Otherwise it appends a
         /// new entry whose index is the count of entries scanned, with variant 1 when isDefault and
-        /// a random 2 to 69 otherwise, and returns that index. Example: with three non-matching
+        /// a random 2 to 69 otherwise, and returns that index. The random variant is one that no
+        /// scanned entry uses, unless all of them are taken. Example: with three non-matching
         /// entries, the new one gets index 3 and goes after the third.
         /// </summary>
         public static int InsertOutlineEntry( object parent, bool isDefault, int number, object text )
@@ -240,6 +252,7 @@
             // Compared as strings, so the stored attribute must read exactly like
             // number.ToString(): 7 matches "7" but not "07".
             string numberText = number.ToString();
+            var usedVariants = new System.Collections.Generic.HashSet<int>();
 
             // The explicit enumerator with finally is disposed even when a match returns early.
             // Every scanned entry must carry both compared attributes, since a missing one makes
@@ -259,6 +272,10 @@
                             GetAttributeValue( GetAttribute( entry, ToXName( Strings.StringTable.Get( 51424 )))));
                     }
 
+                    // Without a match the scan reaches every entry, so the set is complete when
+                    // the new entry's variant is chosen.
+                    CollectVariant( usedVariants, entry);
+
                     // Ends as the number of entries scanned, which becomes the new entry's index.
                     index++;
                 }
@@ -276,8 +293,7 @@
             }
             else
             {
-                // Next's upper bound is exclusive, so the result lies from 2 to 69.
-                variant = NextRandom( random, 2, 70);
+                variant = ChooseVariant( usedVariants);
             }
 
             var newEntry = new System.Xml.Linq.XElement( (System.Xml.Linq.XName) CombineName( OneNamespace,
@@ -304,6 +320,36 @@
         }
 
         /// <summary>
+        /// Adds the variant of an existing entry to the set. An entry whose variant is missing or
+        /// not an integer reserves nothing.
+        /// </summary>
+        static void CollectVariant( System.Collections.Generic.HashSet<int> usedVariants, object entry )
+        {
+            object attribute = GetAttribute( entry, ToXName( Strings.StringTable.Get( 51468 )));
+            int variant;
+            if (attribute != null && int.TryParse( (string) GetAttributeValue( attribute ), out variant))
+            {
+                usedVariants.Add( variant );
+            }
+        }
+
+        /// <summary>
+        /// Picks a random variant from 2 to 69 that is not in the set. When every one of them is
+        /// taken, any variant of that range may be returned again.
+        /// </summary>
+        static int ChooseVariant( System.Collections.Generic.HashSet<int> usedVariants )
+        {
+            int[] freeVariants = Enumerable.Range( MinVariant, VariantLimit - MinVariant )
+                .Where( candidate => !usedVariants.Contains( candidate )).ToArray();
+            if (freeVariants.Length == 0)
+            {
+                return NextRandom( random, MinVariant, VariantLimit);
+            }
+
+            return freeVariants[NextRandom( random, 0, freeVariants.Length)];
+        }
+
+        /// <summary>
         /// OrderBy key for notebook elements in GetUniqueNotebookName; throws if the attribute is
         /// missing.
         /// </summary>
